Several tests in the slip suite only pass on a fresh database. The odds test lowers the odds of item 01 in v_tmtype and never puts them back, so every run starts lower and the other tests see changed odds. The refusal test "restores" the changed rows by writing fixed values (500 and 0) rather than what was there before. The booking test expects exactly one matching 03 row in chipot, which is false from the second run on. The suite should leave shared rows as it found them and compare bookings against the prior state, as the header already promises.

The header comment of this suite sets two rules: Chips and Used are compared against the state before the test rather than fixed totals, and any test that changes v_tmtype or tmNoWin restores it in a finally block because other tests read the same rows. Three tests break these rules, and each break makes the suite depend on how many times it has already run against the same database.

The clearest break is in StakesPastTheAutoAmountLowerTheOdds. It reads TmTypePl for caption '01' into pl, submits a stake of 100 as test03, and asserts that the odds are now pl - 0.5 and that the next slip renders that value with three decimals. Nothing ever writes pl back. If the odds start at 42, one run leaves 41.5 and the next leaves 41. The test stays green because it compares against whatever it read, but any other test that reads item 01's odds, now or later, sees a value that drifts with each run. That is the exact situation the header says finally blocks are for.

The fix is to wrap the submit and both assertions in try and to write pl back in finally. I want the write to happen even when an assertion fails, because a failed assertion is when a later debugging run most needs clean data. The value has to be put into the SQL text. Every other call here passes either a literal statement or a single user id as @p0, and I do not want to rely on Site.Sql taking a decimal parameter when the file only ever passes it a string. So I format the number myself.

Formatting is where a naive "+ pl +" goes wrong. Decimal concatenation uses the current culture, and on a machine with a comma as the decimal separator 41.5 becomes "41,5". MySQL then reads that as a column list or a syntax error, and the restore either fails or writes the wrong value. I add a small helper beside Chips and Used that formats a decimal with CultureInfo.InvariantCulture. That needs a using for System.Globalization. With it, 42.000 read through Site.Number is written back as "42.000" on any locale. The existing decimal.Parse and ToString("0.000") calls in the assertions stay as they are, because they only parse or format values for comparison and write no SQL, and this task is about restoring data.

RefusalsAlertAndBookNothing already has finally blocks, but they restore by assumption. The MaxJe case sets TmTypeMaxJe to 0 for caption '04' and then sets it to 500 in finally. The stop case sets TmTypeStop to 1 for '06' and then to 0. If the seed data holds some other maximum for 04, every run of this test overwrites it with 500, so the test changes the state it claims to leave alone. I read TmTypeMaxJe and TmTypeStop through Site.Number before each UPDATE and write the read value back with the same invariant helper. For TmTypeStop that writes "0" when the flag was 0, the same as today, and a 1 stays 1 if a row was already stopped. The tmNoWin shift is already symmetric, minus and then plus INTERVAL 3 DAY, so it needs nothing.

I considered keeping the fixed restores and documenting 500 and 0 as required seed values. That would make the seed a hidden contract of this file, and the read-then-restore pattern costs one line per case and matches what the odds test now does. So I read and restore in every case.

The third break is in SubmitBooksEachItemAndTakesTheCredit. The count of chipot rows and xyndyy are already taken before the submit and compared after. But the check that the 03 row stores its item name, odds 42, period and game is Assert.Equal(1, count) over all of test01's rows that match those columns. Each run books one more such row, because the row is never deleted. The first run on a fresh database gets 1 and passes. The second gets 2 and fails, even though the page did exactly what it should. I run the same query before the submit, keep the result, and assert that the count after the submit is one higher. To avoid two copies of a long SQL string drifting apart, I put the query in a local const and use it both times.

I keep every column in that query. The check still proves that a row with ChipContent '03', TmTypeName '特码03', ChipJe 15, ChipPl 42, WinNo '2026120' and GameType 'TM' was booked by this submit, so nothing is loosened. It is now true on every run rather than only the first. The comment above the query is reworded to say the count is compared with the count before the submit.

Some edge cases. If the odds assertion throws, the finally still writes pl back, so a failed run does not shift the starting point of the next one. If Site.Submit throws for the MaxJe case, the read maxJe is restored just as 500 was before. Restoring by caption alone touches the same rows that the existing UPDATE statements touch, because the WHERE clauses are identical, so there is no widening of the change. Test03's xyndyy still grows by 100 per run in the odds test. Nothing here asserts on test03's absolute credit, though, so that stays outside this task.

The header comment says tests restore v_tmtype and tmNoWin in finally blocks. After this change that is literally true for all of them, and the v_tmtype restores write the value read beforehand. I reword that line to say so, because "restore" alone read as "reset to a known constant", which is what the refusal test was doing. I also mention booked rows next to Chips and Used, since the 03 row check now follows the same before-and-after rule.

What the suite should pin down after this: running it twice in a row against the same database gives the same results. Item 01's odds are the same after the odds test as before it. TmTypeMaxJe for 04 and TmTypeStop for 06 hold their original values after the refusal test. On the second run the 03 row check sees, for example, 1 before the submit and 2 after, and passes where today it would expect 1 and find 2.

@@ -1,10 +1,12 @@
 /*
  * Exercises the single-type order slip and the Lm slip: what they render, how a submit books
  * chipot rows and raises xyndyy, how a large stake lowers odds, and which refusals change nothing.
- * Chips and Used read those two values before and after, so tests compare against the prior state,
- * not fixed totals. Tests that change v_tmtype or tmNoWin restore them in finally blocks, because
- * other tests read the same rows.
+ * Chips and Used read those two values before and after, and booked rows are counted the same way,
+ * so tests compare against the prior state, not fixed totals. Tests that change v_tmtype or tmNoWin
+ * write back the values they read beforehand in finally blocks, because other tests read the same
+ * rows and the suite must give the same results on every run.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -14,6 +16,8 @@
 
     static int Chips(string vUserId) => Convert.ToInt32(Site.Sql("SELECT count(*) FROM chipot WHERE UserId = @p0", vUserId));
     static decimal Used(string vUserId) => Site.Number("SELECT xyndyy FROM systemusers WHERE UserId = @p0", vUserId);
+    // A number as SQL text, with a point as decimal separator whatever the machine's culture.
+    static string Lit(decimal vValue) => vValue.ToString(CultureInfo.InvariantCulture);
 
     [Fact]
     public void SlipShowsTheTypesItemsWithOddsStakesAndLabels()
@@ -46,13 +50,16 @@
         Site site = Site.SignIn("test01");
         int chips = Chips("test01");
         decimal used = Used("test01");
+        const string booked03 = "SELECT count(*) FROM chipot WHERE UserId = 'test01' and ChipContent = '03' and TmTypeName = '特码03' and ChipJe = 15 and ChipPl = 42 and WinNo = '2026120' and GameType = 'TM'";
+        int rows03 = Convert.ToInt32(Site.Sql(booked03));
         // Stakes of 10 and 15 add two chipot rows and 25 to xyndyy, and the returned page already
         // shows the lower credit.
         string page = site.Submit(Slip, "01,0101,02,10|01,0101,03,15");
         Assert.Contains("金额提交完成", page);
         Assert.Equal(chips + 2, Chips("test01"));
-        // The booked row also stores the item name, odds 42, the period and the game.
-        Assert.Equal(1, Convert.ToInt32(Site.Sql("SELECT count(*) FROM chipot WHERE UserId = 'test01' and ChipContent = '03' and TmTypeName = '特码03' and ChipJe = 15 and ChipPl = 42 and WinNo = '2026120' and GameType = 'TM'")));
+        // The booked row also stores the item name, odds 42, the period and the game: there is one
+        // more such row than before the submit, since earlier runs leave theirs in chipot.
+        Assert.Equal(rows03 + 1, Convert.ToInt32(Site.Sql(booked03)));
         Assert.Equal(used + 25, Used("test01"));
         Assert.Equal(10000 - used - 25, decimal.Parse(Site.Text(page, "Labxynd")));
     }
@@ -63,10 +70,15 @@
         Site site = Site.SignIn("test03");
         decimal pl = Site.Number("SELECT TmTypePl FROM v_tmtype WHERE TmTypeCaption = '01'");
         // For test03 a stake of 100 is past the auto amount. The item's odds in v_tmtype drop by
-        // 0.5, and the next slip shows the lower value.
-        site.Submit(Slip, "01,0101,01,100");
-        Assert.Equal(pl - 0.5m, Site.Number("SELECT TmTypePl FROM v_tmtype WHERE TmTypeCaption = '01'"));
-        Assert.Contains("<td>特码01</td><td>" + (pl - 0.5m).ToString("0.000") + "</td>", site.Get(Slip));
+        // 0.5, and the next slip shows the lower value. The odds read above go back in finally, so
+        // a second run starts from the same value and other tests see unchanged odds for 01.
+        try
+        {
+            site.Submit(Slip, "01,0101,01,100");
+            Assert.Equal(pl - 0.5m, Site.Number("SELECT TmTypePl FROM v_tmtype WHERE TmTypeCaption = '01'"));
+            Assert.Contains("<td>特码01</td><td>" + (pl - 0.5m).ToString("0.000") + "</td>", site.Get(Slip));
+        }
+        finally { Site.Sql("UPDATE v_tmtype SET TmTypePl = " + Lit(pl) + " WHERE TmTypeCaption = '01'"); }
     }
 
     [Fact]
@@ -98,15 +110,17 @@
         Assert.Contains("少于最低投注额", site.Submit(Slip, "01,0101,02,1"));
         Assert.Contains("错误信息", site.Submit(Slip, "01,0101,02,abc"));
 
+        decimal maxJe = Site.Number("SELECT TmTypeMaxJe FROM v_tmtype WHERE TmTypeCaption = '04'");
         Site.Sql("UPDATE v_tmtype SET TmTypeMaxJe = 0 WHERE TmTypeCaption = '04'");
         // With MaxJe 0 for 04 the whole two-item submit is refused, and the final counts show 03
         // was not booked either.
         try { Assert.Contains("特码04 已超过单项限额", site.Submit(Slip, "01,0101,03,10|01,0101,04,10")); }
-        finally { Site.Sql("UPDATE v_tmtype SET TmTypeMaxJe = 500 WHERE TmTypeCaption = '04'"); }
+        finally { Site.Sql("UPDATE v_tmtype SET TmTypeMaxJe = " + Lit(maxJe) + " WHERE TmTypeCaption = '04'"); }
 
+        decimal stop = Site.Number("SELECT TmTypeStop FROM v_tmtype WHERE TmTypeCaption = '06'");
         Site.Sql("UPDATE v_tmtype SET TmTypeStop = 1 WHERE TmTypeCaption = '06'");
         try { Assert.Contains("0101 已封盘不能提交", Site.SignIn("test02").Submit(Slip, "01,0101,05,10")); }
-        finally { Site.Sql("UPDATE v_tmtype SET TmTypeStop = 0 WHERE TmTypeCaption = '06'"); }
+        finally { Site.Sql("UPDATE v_tmtype SET TmTypeStop = " + Lit(stop) + " WHERE TmTypeCaption = '06'"); }
 
         // Moving the period end three days back closes the slip.
         Site.Sql("UPDATE tmNoWin SET tmwinend = tmwinend - INTERVAL 3 DAY");
